Each time the hub screen is logged, every placement it sends has its text worked out again from the enum value at run time. That means repeated reflection work and a small allocation per placement, on a screen players keep returning to. Make hub screen logging cheaper on repeat visits. The placement strings, their order and the rules for choosing them must stay exactly as they are.

logHubScreen sends the base placement, then at most one card-count milestone, then one of three IAP placements, so a visit makes two or three sends. Each one calls ToString() on an UpsightPlacements value. In C# that boxes the value, because the enum does not override the method itself, and then finds the member name through the runtime's enum metadata. The answer is the same on every visit, yet the box and the lookup are paid for each time. ScreenBatchSelect is the caller, and players probably come back to it many times in a session, so this is the path worth trimming.

The set of names is fixed, so I read it once with System.Enum.GetNames into a static array and index that by the enum value. A small private method, sendPlacement, holds the cast and the call to sendContentRequest, so the branches stay readable. Writing the strings out as literals would also avoid the lookup, but it would put a second copy of every name beside the enum, and a rename could then leave the two out of step. A dictionary keyed by the enum is heavier than needed, and on older Unity runtimes its default comparer may box the key again.

The array relies on GetNames returning names in order of value and on the members counting up from zero. The members have no explicit values, so app_start is 0 and the next one is 1, and position equals value. Someone could break that later by assigning numbers, so the enum's comment has to say that the defaults matter. The same comment says names are sent via ToString, which stops being true for the hub, so that wording goes too. The one-off cost of filling the array falls when the class is initialised.

Take 37 unlocked cards, no unlocked IAP games and some non-IAP games still locked. Today the method sends hub_screen, hub_screen_collected_30_cards and hub_screen_no_IAP, with three boxes and three name lookups. Afterwards it sends the same three strings in the same order, with three array reads. With 7 cards and one IAP game unlocked, no milestone applies, and both versions send hub_screen and then hub_screen_some_IAP. The thresholds, the IAP conditions and the point at which the card data is read do not move. The Debug.Log call at the top probably costs something as well, but its output is behaviour I want to keep.

A test should pin the one assumption that matters: for every UpsightPlacements value, the entry at that index in GetNames equals the value's ToString(). It would also be worth checking the hub sends on both sides of a threshold, such as 9 and 10 cards, and in each of the three IAP cases. I keep the scope to the hub. ScreenSplash triggers logAppStart, which probably runs once per launch, so there is little to gain from repeat lookups there.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Placements are sent as the member name via ToString, so renaming a member changes the string
+/// Members must keep their default values, because names are also looked up by position.
+/// Placements are sent as the member name, so renaming a member changes the string
 /// sent to Upsight.
 /// </summary>
 public enum UpsightPlacements{
@@ -43,6 +44,14 @@
 	public static StateUpsight stateUpsight= StateUpsight.Init;
 
 	static bool _didLogUpsight = false;
+
+	// Member names indexed by enum value, read once so that repeated sends do not pay for
+	// ToString on the enum.
+	static readonly string[] _placementNames = System.Enum.GetNames(typeof(UpsightPlacements));
+
+	static void sendPlacement(UpsightPlacements placement){
+		Upsight.sendContentRequest(_placementNames[(int)placement]);
+	}
 
 	public static void logAppStart(){
 		Debug.Log ("[WMUpsightManager](logAppStart)");
@@ -85,7 +94,7 @@
 
 	public static void logHubScreen(){
 		Debug.Log ("[WMUpsightManager](logHubScreen)");
-		Upsight.sendContentRequest(UpsightPlacements.hub_screen.ToString());
+		sendPlacement(UpsightPlacements.hub_screen);
 
 
 
@@ -93,26 +102,26 @@
 
 		
 		if(numberUnlockedCards  >=50)
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_50_cards.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_collected_50_cards);
 		else if(numberUnlockedCards >=40)
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_40_cards.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_collected_40_cards);
 		else if(numberUnlockedCards >=30)
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_30_cards.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_collected_30_cards);
 		else if(numberUnlockedCards >=20)
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_20_cards.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_collected_20_cards);
 		else if(numberUnlockedCards >=10)
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_10_cards.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_collected_10_cards);
 		
 		if(SaveManager.instance.saveData.cardDatabase.numberOfUnlockedIAPGames == 0)
 		{
 			if(SaveManager.instance.saveData.cardDatabase.areAllNonIAPGamesUnlocked())
-				Upsight.sendContentRequest(UpsightPlacements.hub_screen_collected_all_preloaded_cards_no_IAP.ToString());
+				sendPlacement(UpsightPlacements.hub_screen_collected_all_preloaded_cards_no_IAP);
 			else
-				Upsight.sendContentRequest(UpsightPlacements.hub_screen_no_IAP.ToString());
+				sendPlacement(UpsightPlacements.hub_screen_no_IAP);
 		}
 		else
 		{
-			Upsight.sendContentRequest(UpsightPlacements.hub_screen_some_IAP.ToString());
+			sendPlacement(UpsightPlacements.hub_screen_some_IAP);
 		}
 
 		_didLogUpsight = true;
